Callers of the trace often assemble a long message with string concatenation before they call Verbose, Debug, Warn or Error. That work happens even when the level is off or the code ambit is silent, and the result is then thrown away.

Callers should be able to supply the text so that it is only built when the line is really written, at all four levels, in both the plain trace and the ambit trace. A failure while building such a text must not reach the caller; the line should say what went wrong. Existing calls with parts must keep writing what they write today.

The four level methods, Verbose, Debug, Warn and Error, take a params object array and pass it straight to Write. The decision whether anything is traced falls inside Write, where LogInfrastructure.IsEnabled is asked about the level. In the ambit trace the same condition also asks ambit.AmbitManager.IsLogActive for the ambit type. By then the arguments have already been evaluated, because C# evaluates them before the call.

For a call that passes a literal and a variable this hardly matters: the cost is a small array. It does matter where the caller glues the message together itself. I know of callers that do exactly that, for instance a process agent listener which concatenates a system ID, a connection's SystemId and more into one string for Log<Ambits.ProcessAgent>.Verbose, and a canvas class that puts a conditional expression about its hosting form into a Verbose call. Verbose is the level most likely to be off, so this is probably wasted work most of the time.

Take the listener's call with the values "ABC" and "XYZ" while only warnings are traced. Today the string beginning "System ID (ABC - XYZ" is built, wrapped in an array and handed to Write. There the level test fails and everything is dropped. With a function in place of the string, the same call reaches the new Write with an uncalled delegate, the same test fails, and neither the concatenation nor the read of SystemId ever happens.

One way out would be to publish the enabled test so that callers wrap their calls in an if. I don't like that, because each caller would have to pick the right level. Debug is the trap here: it is written at TraceLevel.Info, so a caller guarding with a level of its own choosing could easily guess wrong. For an ambit the caller would need two tests. Leaving the decision inside Write keeps it in the one place that already knows the answer.

Another way would be to accept delegates among the parts and call them during concatenation. That reads well for mixed calls, but a lambda has no natural conversion to object in older language versions, so callers would need casts. Text that other code obtains through Concat could change as well; the footprint trace uses it directly. A separate overload taking Func<string> gives the lambda an exact target type and leaves the parts path alone.

So each of the four levels gets a second form with a Func<string>, in Log and in Log<TAmbit>. Each one maps to the same TraceLevel as its neighbour, including Debug to Info. I cover all four levels rather than only the two chatty ones, because an ambit can be switched off for warnings and errors too, and because a form that exists for some levels and not for others is hard to remember.

I leave LogException as it is. It is called when an exception is already in hand, so the cost of composing a short description is small next to the failure itself, and callers I know of pass it plain literals or a brief concatenation. Nothing in the need calls for a deferred description there.

Overload resolution deserves a careful look, since these methods are called from all over the program. A string, a number or a form object does not convert to Func<string>, so calls such as Log.Verbose("WindowToClose: ", window) can only bind to the params form. A call with two or more arguments never fits the new form at all. A call with no arguments doesn't either.

Two corner cases do change. Someone who passes a single Func<string> variable today gets it treated as an ordinary part; from now on the function is called and its result is written, which is the purpose of the new form. And a bare null literal as the only argument becomes ambiguous between the array and the function, so it no longer compiles. I know of no such call, but a full build of the solution still has to confirm that.

Failure inside the function needs a decision. Suppose the listener's connection is null. Today the concatenation throws a NullReferenceException at the call site whether or not the trace is on, so the mistake shows up early. If a deferred text simply let the exception through, the program would work with the trace off and break as soon as somebody turned it on to look into a problem. That is the worst moment for it, so Evaluate catches the exception.

The failure must not vanish either. Evaluate returns a text with the exception type's name and its message, so the null connection gives a line starting "(text failed - NullReferenceException: ". The line is still written at its own level and with its ambit, which shows the reader which call is at fault. With the trace off the function isn't called, so nothing happens at all. I catch Exception broadly on purpose, since any kind of failure in a message should have the same harmless outcome.

A function that returns null, or a Func<string> variable that is itself null, gives "(null)". That makes an empty result recognisable in the trace instead of leaving a blank line, and it needs no check at the call site. An empty string stays an empty string, because the function's author may mean it.

Evaluation happens synchronously on the calling thread, before LogInfrastructure.Write is entered. This matters for functions that read window properties or COM objects, which have to be touched on their own thread, and it means that variables captured by a lambda have the values they hold at the moment of the call. If the function itself traces something, that inner line simply comes first. A lambda that captures locals still allocates a small closure even when the trace is off, so the form isn't free; the class comment therefore recommends it where the text is costly to build, and not as a replacement for every call.

A test should pin down that the function is not called when the level is off, that it isn't called for a switched-off ambit while the level is on, and that it is called exactly once when the line is written. It should check that the Debug form follows Info, that a throwing function leaves the caller undisturbed and yields the failure text, and that a null result yields "(null)". A last case should pass ordinary parts, including a single string, and confirm that they still go through the existing form with unchanged output.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The trace of the NWBC parts. Each call takes any number of parts that are concatenated into one line;
     /// Debug is written at TraceLevel.Info.
+    /// Verbose, Debug, Warn and Error also take a function that returns the whole text. It is called only when the line
+    /// is really written; use it where the text is costly to build.
     /// </summary>
     public static class Log
     {
@@ -15,19 +17,43 @@
             Write(TraceLevel.Verbose, null, parts);
         }
 
+        /// <summary>Verbose with a text that is built only when the line is written.</summary>
+        public static void Verbose(Func<string> text)
+        {
+            Write(TraceLevel.Verbose, null, text);
+        }
+
         public static void Debug(params object[] parts)
         {
             Write(TraceLevel.Info, null, parts);
         }
 
+        /// <summary>Debug with a text that is built only when the line is written.</summary>
+        public static void Debug(Func<string> text)
+        {
+            Write(TraceLevel.Info, null, text);
+        }
+
         public static void Warn(params object[] parts)
         {
             Write(TraceLevel.Warning, null, parts);
         }
 
+        /// <summary>Warn with a text that is built only when the line is written.</summary>
+        public static void Warn(Func<string> text)
+        {
+            Write(TraceLevel.Warning, null, text);
+        }
+
         public static void Error(params object[] parts)
         {
             Write(TraceLevel.Error, null, parts);
+        }
+
+        /// <summary>Error with a text that is built only when the line is written.</summary>
+        public static void Error(Func<string> text)
+        {
+            Write(TraceLevel.Error, null, text);
         }
 
         /// <summary>Writes the exception with its stack trace and inner exceptions at error level.</summary>
@@ -44,6 +70,34 @@
         public static void DecrementIndent()
         {
             LogInfrastructure.DecrementIndent();
+        }
+
+        internal static void Write(TraceLevel level, string ambit, Func<string> text)
+        {
+            if (LogInfrastructure.IsEnabled(level))
+            {
+                LogInfrastructure.Write(level, ambit, Evaluate(text));
+            }
+        }
+
+        /// <summary>
+        /// Calls the function of a deferred text. A failure in it is written in place of the text: it must not reach
+        /// the caller, who would run into it only while the trace is switched on.
+        /// </summary>
+        private static string Evaluate(Func<string> text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return text() ?? "(null)";
+            }
+            catch (Exception ex)
+            {
+                return "(text failed - " + ex.GetType().Name + ": " + ex.Message + ")";
+            }
         }
 
         internal static void Write(TraceLevel level, string ambit, object[] parts)
@@ -109,26 +163,58 @@
             Write(TraceLevel.Verbose, parts);
         }
 
+        /// <summary>Verbose with a text that is built only when the line is written.</summary>
+        public static void Verbose(Func<string> text)
+        {
+            Write(TraceLevel.Verbose, text);
+        }
+
         public static void Debug(params object[] parts)
         {
             Write(TraceLevel.Info, parts);
         }
 
+        /// <summary>Debug with a text that is built only when the line is written.</summary>
+        public static void Debug(Func<string> text)
+        {
+            Write(TraceLevel.Info, text);
+        }
+
         public static void Warn(params object[] parts)
         {
             Write(TraceLevel.Warning, parts);
         }
 
+        /// <summary>Warn with a text that is built only when the line is written.</summary>
+        public static void Warn(Func<string> text)
+        {
+            Write(TraceLevel.Warning, text);
+        }
+
         public static void Error(params object[] parts)
         {
             Write(TraceLevel.Error, parts);
         }
 
+        /// <summary>Error with a text that is built only when the line is written.</summary>
+        public static void Error(Func<string> text)
+        {
+            Write(TraceLevel.Error, text);
+        }
+
         public static void LogException(Exception ex, params object[] parts)
         {
             if (LogInfrastructure.IsEnabled(TraceLevel.Error) && ambit.AmbitManager.IsLogActive(typeof(TAmbit)))
             {
                 Log.WriteException(__name, ex, parts);
+            }
+        }
+
+        private static void Write(TraceLevel level, Func<string> text)
+        {
+            if (LogInfrastructure.IsEnabled(level) && ambit.AmbitManager.IsLogActive(typeof(TAmbit)))
+            {
+                Log.Write(level, __name, text);
             }
         }
 
